A bounding box carries its bounds but cannot answer the basic spatial questions about them. Code that needs to know whether a point or another box lies inside it, or whether two boxes overlap, has to spell out the per-axis comparisons itself, and a missed axis or a wrong strictness is easy to overlook. Let the box answer these questions directly, with touching faces counted as inside and as overlapping.

The class stores its extent as six scalar bounds and as Min and Max vertices, yet the only thing it does with the bounds for a caller at this point is print them in ToString. A caller holding a box from (0,0,0) to (2,1,1) can get the text "0,0,0 - 2,1,1", but has to write six comparisons to learn whether (2,0.5,1) belongs to it. Octree already does this by hand, rejecting positions beyond oBoundingBox.Max and Min in one place and checking that a child lies wholly within them in another. The knowledge belongs with the bounds.

I want three questions answered: does the box contain a point, does it contain another box, and do two boxes overlap. The first two share the name Contains, since they mean the same thing for different arguments, and the third is Intersects. Keeping the last two apart matters because a tree query treats them differently: a cell fully inside a query can be taken whole, while one that merely overlaps it needs a closer look. The overlap test has to compare intervals on each axis and cannot ask whether a corner of one box is in the other. A bar from (-5,0,0) to (5,1,1) and one from (0,-5,0) to (1,5,1) cross, although neither has a corner inside the other.

Faces should be inclusive. The comparisons I know of in Octree reject only with strict greater-than or less-than and accept with >= and <=, so inclusive bounds agree with them. It also keeps flat and zero-size boxes useful: with strict comparisons a box from (0,0,0) to (0,0,0) would not even contain its own corner. With the new methods, the (0,0,0) to (2,1,1) box contains (2,0.5,1), does not contain (2.1,0.5,1), and intersects a box from (2,0,0) to (4,1,1) without containing it. I leave out a tolerance parameter, because a caller who wants slack can build a larger box.

There is a choice of which stored form to read. The header comment warns that the fields are public and go stale if one is edited, so Min and minX can disagree after outside changes. I read only the six scalar bounds, the same ones ToString prints, so the answer always matches the printed box. That choice is worth a sentence in the header next to the staleness warning. The constructors sort each axis, so the tests need no ordering of their own. A NaN coordinate fails every comparison and gives false from all three.

Nothing existing changes: this only adds methods, and Octree keeps its own comparisons for now. Tests should pin down a point on a face and one just past it, for each axis, since a mistyped axis is the likeliest slip. They should also cover an inner box whose containment is not symmetric, two boxes sharing a face, two separated on a single axis, and the crossing bars.

@@ -4,7 +4,7 @@
  * length, extent vector and twelve edge lines. Every constructor funnels into BoxFromDiagonal,
  * which sorts each axis so the min fields never exceed the max fields and then rebuilds Edges from
  * them. The fields are public and this class does not recompute them, so editing one bound leaves
- * the others stale.
+ * the others stale. Contains and Intersects read only the six scalar bounds, never Min and Max.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,39 @@
          getEdges();
       }
 
+      /// <summary>
+      /// True when the point lies inside the box or on one of its faces, so that a flat or
+      /// zero-size box still contains its own corners.
+      /// </summary>
+      public bool Contains (Vertex point)
+      {
+         return point.X >= minX && point.X <= maxX &&
+                point.Y >= minY && point.Y <= maxY &&
+                point.Z >= minZ && point.Z <= maxZ;
+      }
+
+      /// <summary>
+      /// True when the other box lies wholly inside this one; shared faces are allowed, so a box
+      /// contains itself.
+      /// </summary>
+      public bool Contains (BoundingBoxAxisAligned other)
+      {
+         return other.minX >= minX && other.maxX <= maxX &&
+                other.minY >= minY && other.maxY <= maxY &&
+                other.minZ >= minZ && other.maxZ <= maxZ;
+      }
+
+      /// <summary>
+      /// True when the two boxes share at least one point; touching at a face, edge or corner
+      /// counts. The ranges must overlap on all three axes.
+      /// </summary>
+      public bool Intersects (BoundingBoxAxisAligned other)
+      {
+         return other.minX <= maxX && other.maxX >= minX &&
+                other.minY <= maxY && other.maxY >= minY &&
+                other.minZ <= maxZ && other.maxZ >= minZ;
+      }
+
       public override string ToString ()
       {
          return minX.ToString() + "," + minY.ToString() + "," + minZ.ToString() + " - " +
